The CSV export and the delimited export can give different answers for the planned birthplace of the same pregnancy visit. When the hospital name cannot be looked up because the hospital keyword list is missing, the delimited line has an empty name, but the CSV column HospitalName shows the raw stored value as if it were a name. When the lookup finds no text, the CSV can also receive a null instead of an empty name. Both exports should leave the name empty whenever it cannot be resolved, and should always agree on the birthplace. Warnings, column names and the delimited output must stay as they are.

The planned birthplace is exported as two fields, a hospital name and a type, and two writers produce them: genFoedselFoedested for the delimited line and genFoedselFoedestedCsv for the named columns. Each has its own copy of the same work. It takes AktuelGraviditetPlanlagtFoedested, skips the lookup when the value is "0", and otherwise asks the hospitalName keyword for the text that belongs to it.

The copies differ in how they handle failure. Both put the stored value in the name variable before the keyword is fetched. In the delimited writer every failing path then sets the variable back to an empty string. The CSV writer logs the same warnings but never resets anything, so whatever the variable holds at that point goes into the HospitalName column.

There are two ways to fail, and they leave different things behind. If GetKeyword returns null, the variable still holds the stored value, so the CSV reports an identifier under a heading that promises a name. If the keyword exists but GetItemText gives null or an empty string, that result has already replaced the stored value, so the column receives null or an empty string.

Take a visit where the stored value is "7", neither birthplace flag is set, and the hospitalName keyword is missing. Today the delimited writer gives an empty name and type "0", while the CSV writer gives HospitalName "7" and Type "0". Afterwards both give an empty name and type "0". The warning about the missing keyword is still logged with the same text.

Now take the same stored value with the keyword present but no text for "7", so that GetItemText returns null. The delimited writer gives an empty name, and the CSV writer passes null to AddValue. What AddValue makes of a null is probably harmless, but the outcome should not depend on it. With the new code it receives an empty string, and the warning still names the value "7".

The first case matters more, because it is wrong without looking wrong. An empty name tells the reader that the hospital is unknown, and the log says why. A bare "7" looks like data, and anyone who groups or matches rows on HospitalName would treat it as a hospital of its own.

One could argue for the opposite fix and let the delimited line carry the stored value too, so that no information is lost. I don't want that. The delimited writer explicitly clears the name and warns, which shows what is intended, and its output is positional and probably read by something that expects a name or nothing there. The CSV is the side that has strayed, so the CSV is the side to move.

The smallest repair would be two assignments in the CSV writer that set the name to empty after each warning. That cures the symptom but leaves two copies of a lookup that have already drifted apart once. I would rather have one private method, getPlannedHospitalName, that decides the name and logs the warnings, and have both writers call it. Then there is only one place where a failed lookup turns into an export value.

The type has the same shape of duplication. Both writers check the home flag before the clinic flag and give "1", "2" or "0". They agree today, so nothing is wrong with the values, but the type is the other half of the same answer and the task asks that the exports always agree on the birthplace. I move that rule into getPlannedBirthplaceType with the same order, so a record with both flags set still comes out as "1" in both exports.

A missing schema needs care, because the two writers reach it differently. The delimited writer has its own branch for it, writing an empty name field and type "0", and I leave that branch alone. The CSV writer has no such branch and calls the helpers with whatever it was given, so both helpers must accept null. They answer with an empty name and "0", which is what the CSV writer gives for a null schema at present.

The stored value "0" must keep its meaning as well. It skips the lookup today in both writers, so the name is empty and no warning is logged. The name helper returns early for it, before the keyword is fetched, so an ordinary visit with no hospital chosen doesn't start filling the log. Any other value still goes to GetItemText exactly as stored.

In the delimited writer only the source of the two values changes. The name is still followed by the separator even when it is empty, and the type still comes after it, so later fields keep their positions. In the CSV the columns remain HospitalName and Type, in that order. The one difference a caller can notice is the content of HospitalName when the lookup fails: empty instead of the stored value or null.

Both helpers are private, since nothing outside needs to ask for a birthplace without its field layout, and the public writers keep their signatures. The name helper is an instance method because it uses the logger; the type helper needs no state and can be static. The summary at the top and the comment on the logger both speak about the birthplace writers or their lookups, so I bring them in line with the shared lookup.

A test should pin the agreement itself: for the same schema, the name and type from both writers match. The cases worth having are a resolved name, a stored "0", a missing keyword, a keyword without text for the value, and a null schema, plus home, clinic, both and neither for the type. The missing keyword is the one that fails today. It needs a keyword manager the test can control, and whether DataManagerFactory allows that still has to be checked.

@@ -6,7 +6,8 @@
  * previous pregnancies and births, planned birthplace, contacts, the current pregnancy, the
  * mother's mental state, expectations and family conditions. Each section has a string writer and
  * a Csv twin. The string writers write fixed default fields when no schema exists, while the Csv
- * twins always add the same named columns.
+ * twins always add the same named columns. Both planned-birthplace writers take the hospital name
+ * and the birthplace type from shared helpers, so the two exports agree on them.
  */
 using System;
 using System.Text;
@@ -33,7 +34,7 @@
 	{
 		/// <summary>
 		/// Logger named after the declaring type; it receives debug progress from both entry points
-		/// and warnings from the planned-birthplace lookups.
+		/// and warnings from the hospital name lookup that both planned-birthplace writers share.
 		/// </summary>
 		log4net.ILog log;
 		#region constructor
@@ -396,52 +397,18 @@
 		public string genFoedselFoedested(PregnancyJournalSchemaDataObject ps)
 		{
 			string tmpStr = "";
-			string name = "";
-
-			if (ps != null)
-			{
-				// A stored value of "0" skips the lookup, so the hospital name field stays empty.
-				if (ps.AktuelGraviditetPlanlagtFoedested != "0")
-				{
-					name = ps.AktuelGraviditetPlanlagtFoedested;
-					// The stored value is translated through the "hospitalName" keyword list. If
-					// the keyword list cannot be found, or the text it gives is null or empty, a
-					// warning is logged and an empty name is written instead.
-					Keyword keyword = DataManagerFactory.keywordManager.GetKeyword("hospitalName");
-					if (keyword != null)
-					{
-						name = keyword.GetItemText(name);
-						if (string.IsNullOrEmpty(name))
-						{
-							log.WarnFormat("Hospital name resolved as null or empty. Check hospitalName keyword for value {0}", ps.AktuelGraviditetPlanlagtFoedested);
-							name = "";
-						}
-					}
-					else
-					{
-						log.Warn("Unable to resolve name of hospital, missing keyword : hospitalName");
-						name = "";
-					}
-				}
+
+			if (ps != null)
+			{
+				// Empty when no hospital is stored or its name cannot be resolved.
+				string name = getPlannedHospitalName(ps);
 
 
 				// The name field is always written for a present schema, even when empty, so the
 				// birthplace type that follows keeps its position.
 				tmpStr += name + separator;
 
-				// Home is checked before clinic, so a record with both flags set is written as
-				// "1"; neither flag gives "0".
-				if (ps.AktuelGraviditetPlanlagtFoedestedHjemme)
-				{
-					tmpStr += "1" + separator;
-				}
-				else if (ps.AktuelGraviditetPlanlagtFoedestedKlinik)
-				{
-					tmpStr += "2" + separator;
-				}
-				else {
-					tmpStr += "0" + separator;
-				}
+				tmpStr += getPlannedBirthplaceType(ps) + separator;
 			}
 			else {
 				// Without a schema, an empty name field and type "0" are written.
@@ -455,46 +422,64 @@
 		public CsvRowData genFoedselFoedestedCsv(PregnancyJournalSchemaDataObject ps)
 		{
 			var rowData = new CsvRowData();
-			var hospitalName = string.Empty;
-
-			if (ps != null)
-			{
-				// Same "0" rule and keyword lookup as genFoedselFoedested, but here the text
-				// returned by GetItemText is kept as it is after the warning is logged.
-				if (ps.AktuelGraviditetPlanlagtFoedested != "0")
-				{
-					hospitalName = ps.AktuelGraviditetPlanlagtFoedested;
-					var keyword = DataManagerFactory.keywordManager.GetKeyword("hospitalName");
-					if (keyword != null)
-					{
-						hospitalName = keyword.GetItemText(hospitalName);
-						if (string.IsNullOrEmpty(hospitalName))
-						{
-							log.WarnFormat("Hospital name resolved as null or empty. Check hospitalName keyword for value {0}", ps.AktuelGraviditetPlanlagtFoedested);
-						}
-					}
-					else
-					{
-						log.Warn("Unable to resolve name of hospital, missing keyword : hospitalName");
-					}
-				}
-			}
-
-			var type = "0";
-			// Comparing with true treats a null ps as false, so a missing schema ends with type
-			// "0"; home again wins over clinic.
-			if (ps?.AktuelGraviditetPlanlagtFoedestedHjemme == true)
-			{
-				type = "1";
-			}
-			else if (ps?.AktuelGraviditetPlanlagtFoedestedKlinik == true)
-			{
-				type = "2";
-			}
+			// Same helpers as in genFoedselFoedested, so a hospital name that cannot be resolved
+			// is exported as empty here too. Both helpers accept a null ps.
+			var hospitalName = getPlannedHospitalName(ps);
+			var type = getPlannedBirthplaceType(ps);
 
 			rowData.AddValue("HospitalName", hospitalName);
 			rowData.AddValue("Type", type);
 			return rowData;
+		}
+
+		/// <summary>
+		/// Gives the planned hospital's name as both birthplace writers export it. The result is
+		/// never null: it is empty when there is no schema, when no hospital is stored and when
+		/// the name cannot be resolved.
+		/// </summary>
+		private string getPlannedHospitalName(PregnancyJournalSchemaDataObject ps)
+		{
+			// A stored value of "0" skips the lookup, so the name is empty without a warning.
+			if (ps == null || ps.AktuelGraviditetPlanlagtFoedested == "0")
+			{
+				return "";
+			}
+
+			// The stored value is translated through the "hospitalName" keyword list. It is never
+			// exported itself, because it would look like a real name to the reader.
+			Keyword keyword = DataManagerFactory.keywordManager.GetKeyword("hospitalName");
+			if (keyword == null)
+			{
+				log.Warn("Unable to resolve name of hospital, missing keyword : hospitalName");
+				return "";
+			}
+
+			string name = keyword.GetItemText(ps.AktuelGraviditetPlanlagtFoedested);
+			if (string.IsNullOrEmpty(name))
+			{
+				log.WarnFormat("Hospital name resolved as null or empty. Check hospitalName keyword for value {0}", ps.AktuelGraviditetPlanlagtFoedested);
+				return "";
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Gives the planned birthplace type: "1" for home, "2" for clinic and "0" for neither or
+		/// for a missing schema.
+		/// </summary>
+		private static string getPlannedBirthplaceType(PregnancyJournalSchemaDataObject ps)
+		{
+			if (ps == null)
+			{
+				return "0";
+			}
+
+			// Home is checked before clinic, so a record with both flags set gives "1".
+			if (ps.AktuelGraviditetPlanlagtFoedestedHjemme)
+			{
+				return "1";
+			}
+			return ps.AktuelGraviditetPlanlagtFoedestedKlinik ? "2" : "0";
 		}
 
 		public string genKontakterIGraviditeten(PregnancyJournalSchemaDataObject ps)
